The Open and Save dialogs take no account of the world being edited. They should start in the folder of its file, or in the user's worlds folder if it has none. Save As should offer its current name, and no name should linger from an earlier dialog.

`Save` shows `saveFileDialog1` whenever `saveAs` is set or `_fileName` is null, but passes the dialog nothing about the current file first. The open handler does the same with `openFileDialog1`. Both dialogs are long-lived components, and a Windows Forms file dialog keeps its last `FileName`, so the name on offer can belong to a world that is no longer being edited. Someone saving a variant of a map has to find its folder and retype its name, and a new world can be offered the previous world's name.

I derive the folder from `_fileName` each time a dialog is about to open, through one private property that both places share. Updating the dialogs whenever a world is loaded or saved would also work, but it spreads the rule over more places and a cancelled dialog could still leave a stale name behind. I set the folder and the bare file name separately, because a full path in `FileName` may be shown as it is or override the starting folder. For the same reason the open dialog's name is cleared, which means it no longer offers the file picked last time.

In the open handler the order matters. `ConfirmDiscard` may save the world, probably under a new path, so the folder has to be read after it returns. That is why the combined condition becomes an early return followed by the dialog setup. A cancelled confirmation still opens nothing.

With `_fileName` at `D:\Maps\Arena.world`, `Save(true)` currently gives the dialog neither value; afterwards it starts in `D:\Maps` and offers `Arena.world`. With `_fileName` null, `Path.GetFileName` returns null, which clears the name, and the folder is `Game.UserWorldsDir`. A test should pin down those two cases, plus saving to another folder during the confirmation and then seeing the open dialog start there.

@@ -220,10 +220,22 @@
       }
     }
 
+    /// <summary>
+    /// Gets the folder the file dialogs start in: the one of the world's file, or the user's
+    /// worlds folder if the world has no file yet.
+    /// </summary>
+    private string WorldDir
+    {
+      get { return _fileName == null ? Game.UserWorldsDir : Path.GetDirectoryName(_fileName); }
+    }
+
     private bool Save(bool saveAs)
     {
       if (saveAs || _fileName == null)
       {
+        // A world without a file gets no name, so that the one of an earlier world is not offered.
+        saveFileDialog1.InitialDirectory = WorldDir;
+        saveFileDialog1.FileName = Path.GetFileName(_fileName);
         if (saveFileDialog1.ShowDialog(this) != DialogResult.OK)
         {
           return false;
@@ -260,7 +272,15 @@
 
     private void openToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      if (ConfirmDiscard() && openFileDialog1.ShowDialog(this) == DialogResult.OK)
+      if (!ConfirmDiscard())
+      {
+        return;
+      }
+
+      // Read the folder only now, because confirming may have saved the world to another one.
+      openFileDialog1.InitialDirectory = WorldDir;
+      openFileDialog1.FileName = "";
+      if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
       {
         try
         {
